The page object collection only tells a caller an object's kind once the wrapper at that index has been built. Callers need to read the type at an index, and count the objects of a given type, without building a wrapper for every object.

Today the collection fills Items with null placeholders, one per native index. CreateItemAtIndex asks Pdfium for each object's type and builds a wrapper that matches it: PdfTextObject, PdfImageObject, or PdfOtherObject holding the raw type. The only way for a caller to learn what sits at an index is to make the collection build that wrapper and inspect its class. Answering "how many images are on this page" therefore builds a wrapper for every object. Text objects also hold on to the page's PdfText, so this does more work than the question needs.

I want two small public queries that read the native type directly. GetObjectType(index) returns the Pdfium.FPDF_PAGEOBJ_TYPE at an index. CountObjectsOfType(type) loops over FPDFPage_CountObjects and compares each FPDFPageObj_GetType. Both use the same Pdfium calls that CreateItemAtIndex already makes, and they return the same enum that CreatePageObjectByType switches on, so a caller's view of types matches the wrapper that would be built. I considered routing CreateItemAtIndex through the new GetObjectType. That would add a count and a range check to every internal wrapper creation, which changes nothing useful, so CreateItemAtIndex stays as it is. Both queries call Resurrect() first, as GetChildHandle does before touching _page.Handle, because the page handle is probably reloaded on demand there.

For edge cases, GetObjectType checks the index against the native count and throws ArgumentOutOfRangeException when it is outside the range. Otherwise a bad index would hand a null handle to FPDFPageObj_GetType and quietly return some default type. CountObjectsOfType on a page with no objects returns 0. Neither method touches Items, so the placeholders and wrappers already built are left alone. The header comment gains a sentence about these queries.

Take a page whose native objects are text, image, text. Today a caller has to materialise all three wrappers to learn that two are text. With the new queries, CountObjectsOfType(TEXT) returns 2 and GetObjectType(1) returns IMAGE, and no wrapper is built. GetObjectType(3) throws. A test should pin down these values and check that Items still holds only null placeholders afterwards.

@@ -2,7 +2,8 @@
  * Holds wrappers for a page's content objects, one per native index, so each wrapper's position in
  * Items is the index GetChildHandle uses to fetch its handle again. The wrapper type follows the
  * object type. Text objects also receive the page's PdfText, images get their own type, and every
- * other type keeps its type value in PdfOtherObject.
+ * other type keeps its type value in PdfOtherObject. Object types can also be queried, or counted,
+ * straight from the native page without building any wrapper.
  */
 using System;
 using Ralnomex.Pdf.PdfObjects;
@@ -30,6 +31,32 @@
             Resurrect();
             
             return Pdfium.FPDFPage_GetObject(_page.Handle, Items.IndexOf(child));
+        }
+
+        public Pdfium.FPDF_PAGEOBJ_TYPE GetObjectType(int index)
+        {
+            Resurrect();
+
+            var objectCount = Pdfium.FPDFPage_CountObjects(_page.Handle);
+            if(index < 0 || index >= objectCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return Pdfium.FPDFPageObj_GetType(Pdfium.FPDFPage_GetObject(_page.Handle, index));
+        }
+
+        public int CountObjectsOfType(Pdfium.FPDF_PAGEOBJ_TYPE objectType)
+        {
+            Resurrect();
+
+            var count = 0;
+            var objectCount = Pdfium.FPDFPage_CountObjects(_page.Handle);
+            for(var i = 0; i < objectCount; ++i)
+            {
+                if(Pdfium.FPDFPageObj_GetType(Pdfium.FPDFPage_GetObject(_page.Handle, i)) == objectType)
+                    ++count;
+            }
+
+            return count;
         }
 
         protected override void InitItemsInternal()
